The booster button offered during play stays up for three seconds and then simply vanishes. Nothing on screen tells the player that the offer is running out, so someone who is still deciding, or busy with the run, loses the booster without notice. Please make the offer visibly signal that it is about to end during its final second, in a way that catches the eye but never makes the button harder to hit. The three-second length must stay as it is, and every new offer has to start out looking normal.

The panel keeps a single float, _duration, which starts at BUTTON_DURATION, three seconds. Update subtracts Time.deltaTime from it and, once it is at or below zero, deactivates the game object. Nothing else reads the value, so the countdown exists only as a number. With 2.5 seconds left and with 0.1 seconds left, this code does exactly the same thing to the buttons, which is nothing. The first sign the player gets of the deadline is that the button has gone.

The need is therefore a visual cue driven by the countdown that already exists. I want it limited to the last second: an offer that moves from the moment it appears says nothing about urgency, while a change of behaviour near the end does. One second out of three leaves two calm seconds first, and it is still long enough to react to.

For the cue itself I choose a scale pulse on the buttons. Blinking them by toggling their game objects would be shorter to write, but an inactive button cannot take a press, so the warning would swallow input just when the player hurries. Fading would need a handle on whatever draws the panel. The panel object is set up with a UIPanel, so that is possible, but this class has no reference to it and I would rather not add that dependency for a small effect. Scaling needs only the transforms of the two ButtonCallBack references already held here.

The pulse only ever grows a button. The factor is one plus 0.15 times the absolute value of a sine, so it runs between 1 and 1.15 and never drops below the authored size. Three pulses fit into the warning second, and because progress runs from zero to one, the sine is zero at both ends and there is no jump when the warning begins. With _duration at 2, the frame leaves the scale alone, as it does today. At 0.5, progress is 0.5, the sine of one and a half pi is minus one, and the factor is 1.15. At 0.75 the factor is about 1.106. Under the present lines all three values leave the button at its normal size.

The factor has to multiply the scale the buttons were authored with, not replace it, since nothing guarantees that this is one. I read both scales in Start, ahead of the press subscriptions. The panel is set up inactive, so ShowBroosterButton can run before Start does, but Unity calls Start before the first Update on the component, and only Update begins a pulse. The stored scales are therefore always filled in before they are used.

Restoring the size matters as much as changing it. A button can be released halfway through a pulse, and a fresh offer can arrive while the previous one is still pulsing. Rather than restore the scale on each way of hiding, I do it in ShowBroosterButton, next to the line that restarts the countdown. Every new offer passes through there, so it also covers the panel being switched off from outside. A flag records whether a pulse has touched the scales, and the restore does nothing unless it is set. Without that guard, the very first call, made before Start, would write the still empty stored scales and shrink both buttons to nothing.

I apply the pulse to both buttons instead of tracking which one is on offer. Scaling a hidden button has no visible effect, and the next offer puts both back, so a separate record of the current button would be one more thing to keep in step for no gain. Outside the final second Update writes no scale at all, which keeps this from fighting any press animation the buttons may have. If one of them does animate its own scale, the two would compete during that last second, and this still has to be checked in the scene.

The way the countdown behaves does not change. It still loses Time.deltaTime each frame, still ends at zero or below, and the pulse follows the same number, so a time scale of zero freezes both together. On expiry Update now returns right after hiding the panel, so no pulse is computed from a negative remainder. HUDManager calls ShowBroosterButton with just the booster type, and that signature stays the same.

A test should pin down four things: the scale is untouched while more than a second remains, it is never below the authored value during the warning, the panel still hides at zero, and an offer made in the middle of a pulse starts again at the authored scale. It is worth running these with an authored scale other than one, because that is where a careless restore would show. Calling ShowBroosterButton on a panel that has never been active deserves its own case.

@@ -2,7 +2,8 @@
  * Shows one of two booster buttons for a few seconds during play and broadcasts an activation
  * event when it is used. ShowBroosterButton enables the panel, shows only the button for the
  * requested type, and restarts a 3-second countdown that Update decrements until it hides the
- * panel. Releasing either button sends that booster's event and hides the panel.
+ * panel. During the last second the buttons pulse to warn that the offer is about to end.
+ * Releasing either button sends that booster's event and hides the panel.
  */
 using Fenrivel.Brooster;
 using Fenrivel.Events;
@@ -14,6 +15,13 @@
     {
         private const float BUTTON_DURATION = 3f;
 
+        // The last part of the countdown, during which the buttons pulse.
+        private const float WARNING_DURATION = 1f;
+        private const int WARNING_PULSE_COUNT = 3;
+
+        // Extra size at the peak of a pulse, as a fraction of the authored scale.
+        private const float WARNING_PULSE_SIZE = 0.15f;
+
         [SerializeField]
         private ButtonCallBack _fastStartBroosterButtonCallBack;
 
@@ -22,9 +30,19 @@
 
         private float _duration = BUTTON_DURATION;
 
+        // Authored scales, read in Start before any pulse can change them.
+        private Vector3 _fastStartBaseScale;
+        private Vector3 _secondChanceBaseScale;
+
+        // Set once a pulse has changed the scales, cleared when they are restored.
+        private bool _isWarningActive;
+
         private void Start()
         {
             InitializeEventClient();
+
+            _fastStartBaseScale = _fastStartBroosterButtonCallBack.transform.localScale;
+            _secondChanceBaseScale = _secondChanceBroosterButtonCallBack.transform.localScale;
 
             // Subscribed once in Start; each handler receives the button's pressed state.
             _fastStartBroosterButtonCallBack.m_OnPress += OnPressUseFastStartBrooster;
@@ -48,6 +66,7 @@
                     break;
             }
             _duration = BUTTON_DURATION;
+            StopWarning();
         }
 
         private void OnPressUseSecondChanceBrooster(bool pressed)
@@ -77,7 +96,40 @@
             if (_duration <= 0f)
             {
                 gameObject.SetActive(false);
+                return;
             }
+
+            if (_duration <= WARNING_DURATION)
+            {
+                PulseButtons();
+            }
+        }
+
+        private void PulseButtons()
+        {
+            _isWarningActive = true;
+
+            // Progress goes from 0 to 1, so the pulses start and end at the authored scale.
+            float progress = 1f - _duration / WARNING_DURATION;
+            float pulse = Mathf.Abs(Mathf.Sin(progress * WARNING_PULSE_COUNT * Mathf.PI));
+            SetButtonScale(1f + WARNING_PULSE_SIZE * pulse);
+        }
+
+        private void StopWarning()
+        {
+            // ShowBroosterButton can run before Start, when the authored scales are not read yet.
+            if (!_isWarningActive)
+            {
+                return;
+            }
+            _isWarningActive = false;
+            SetButtonScale(1f);
+        }
+
+        private void SetButtonScale(float factor)
+        {
+            _fastStartBroosterButtonCallBack.transform.localScale = _fastStartBaseScale * factor;
+            _secondChanceBroosterButtonCallBack.transform.localScale = _secondChanceBaseScale * factor;
         }
     }
 }
